Reading a command from the control channel is harder to follow than it needs to be. The search for a complete line is started from two places with different arguments, one of which only repeats what the reader already tracks. The receive loop is also mostly taken up by deciding how a failed receive is logged and reported. Please simplify this so that the loop reads as a short sequence and each decision is made once. Nothing may change for the session: same commands, statuses, closed state, log messages and levels, and the same handling of surplus bytes.

The core of ReadCommandAsync is simple: look for a complete line in what is buffered, and if there is none, receive more and look again. The present code says this twice. Before the loop it calls ExtractLine over everything buffered, guarded by a check that something is buffered at all. At the end of the loop body it calls ExtractLine again over the bytes that have just arrived. A reader has to compare both calls to see that they are the same step.

The second argument of ExtractLine adds to that. The first call passes zero and bufferedCount, and the second passes offset and received, right after bufferedCount has grown by received. In both cases offset plus count is exactly bufferedCount, which ExtractLine can read for itself. The local named end is therefore a recomputed copy of a field, and the signature suggests a freedom to search an arbitrary window that no call uses.

The other obstacle is the catch block. It tells cancellation from timeout, recognises a connection reset, picks a log level and message for each, decides whether the reader becomes closed and builds the result. All of this sits inside a try inside a loop, so the normal path is split by a long stretch of failure handling. None of it depends on the loop's locals; it needs only the exception and the reader's own Log and IsClosed.

I want the loop condition itself to be the search. A local called searched starts at zero, and the loop runs while ExtractLine(searched) returns null. Each pass sets searched to bufferedCount just before receiving, so the next evaluation of the condition covers only new bytes. Leftovers from an earlier call are covered by the first evaluation, because searched is still zero then. The separate call up front and the one at the bottom become a single call.

With that, the guard on an empty buffer has no work left. When bufferedCount is zero, ExtractLine(0) asks Array.IndexOf for zero elements starting at index zero, which is a legal request that returns -1, and the method returns null. The loop body then runs as it does today. I prefer that to keeping a special case whose only effect is to skip a search that finds nothing.

ExtractLine then takes only the offset. The count handed to Array.IndexOf becomes this.bufferedCount - lineFeed - 1, the same number as end - lineFeed - 1 for both existing calls. One boundary deserves a check: if the last byte of a full buffer is a bare LF, the search resumes at an index equal to the array length with a count of zero. Array.IndexOf accepts that and returns -1, and the present arithmetic already produces the same request.

For the failure path I move the classification into a private method, HandleReceiveFailure, which logs and returns a ReadStatus. The catch block turns that into a result in one statement. Returning the status rather than a ReadResult means FromStatus is called once for all failures instead of three times. The await stays in the method that owns the loop, and the catch still covers only the receive.

The order inside that method matters. Cancellation is tested before timeout, and both return Aborted without touching IsClosed, so an aborted read leaves the reader open. For everything else the log entry is written first and IsClosed is set afterwards. Setting the flag earlier would look tidier, but it would differ from today if writing the log ever threw, so I keep the sequence. The Info check around the search for a SocketException also stays, since it avoids walking the exception when nothing would be logged.

I considered exception filters, with separate catch clauses for cancellation, timeout and the rest. That would flatten the nesting a little, but it would keep all the policy inside the loop and still build a result in each clause. Filters also need a newer language version than the surrounding style suggests. A plain private method does the job with what the file already uses.

The end of ExtractLine has a branch I can drop as well. It either subtracts consumed from bufferedCount and moves the remainder, or sets bufferedCount to zero. The LF was found among the buffered bytes, so consumed can equal bufferedCount but never exceed it, and subtraction gives zero in the second case by itself. Buffer.BlockCopy with a length of zero is valid even when the source offset equals the array length, so both cases run through the same two statements.

Take a first receive of NOOP followed by CR LF, six bytes into an empty buffer. Today the early search is skipped, offset is 0 and received is 6, so end is 6 and the LF is found at index 5. consumed is 6, which is not below 6, and the else branch sets bufferedCount to 0. In the new form the first search covers nothing and returns null, searched is 0, and the second search covers 6 bytes and finds the same LF. bufferedCount goes from 6 to 0 and no bytes are copied. The command is NOOP both ways.

A split line ending is the more interesting input. Suppose NOOP and CR arrive first, five bytes, and then LF, QUIT, CR and LF, seven bytes. Today the second pass has offset 5 and received 7, so end is 12; the LF at index 5 pairs with the CR at index 4, consumed is 6, and the remaining 6 bytes move to the front. In the new form searched is 5 and bufferedCount is 12, which gives the same count of 7, the same LF and the same 6 leftover bytes. The next call finds QUIT in its first search without receiving.

That pairing of a CR in the older bytes with an LF in the new ones is explained today in the comment beside the second call. Since the call goes away, I carry the explanation to the head of the loop, next to searched, where the reason for not starting again from zero now belongs. The doc comment on ExtractLine also has to stop mentioning count, and it is worth saying there that the returned line is taken out of the buffer, because the loop condition now relies on a method that changes state.

The session awaits ReadCommandAsync and handles Success, Aborted, EndOfStream, Error and LineTooLong from the result, and it gets each of them under the same circumstances as before. ReadCommandAsync keeps its signature, and the methods whose shape changes are private. The full-buffer check still runs after a search has come back empty and before the next receive, so a line that exactly fills the buffer is still returned rather than rejected.

Tests should pin behaviour rather than structure. The useful ones are a line whose CR and LF arrive in separate receives, two commands in one receive with the second returned without another receive, and a command that uses up every buffered byte followed by a fresh one. On the failure side, cancellation and timeout should give Aborted with IsClosed still false, while a reset and any other exception should give Error with IsClosed true. A check of the message and level for each would guard the part that moves.

@@ -104,6 +104,39 @@
 			this.hidePassword = hidePassword;
 		}
 
+		/// <summary>
+		/// Logs a failed receive and returns the status to report for it. A canceled or timed-out
+		/// receive leaves the reader open; any other failure marks it as closed.
+		/// </summary>
+		private ReadStatus HandleReceiveFailure(Exception ex)
+		{
+			if (FtpExtensions.IsCancellation(ex))
+			{
+				FtpExtensions.LogDebug(this.Log, "Reading from control connection was canceled.");
+				return ReadStatus.Aborted;
+			}
+			if (FtpExtensions.IsTimeout(ex))
+			{
+				FtpExtensions.LogInfo(this.Log, "Reading from control connection timed out.");
+				return ReadStatus.Aborted;
+			}
+			if (LogUtil.IsEnabled(this.Log, LogLevel.Info))
+			{
+				SocketException socketError = FtpExtensions.FindException<SocketException>(ex);
+				// A connection reset by the peer is logged as a client-side close.
+				if (socketError != null && socketError.SocketErrorCode == SocketError.ConnectionReset)
+				{
+					FtpExtensions.LogInfo(this.Log, "Control connection was forcibly closed by the client.");
+				}
+				else
+				{
+					FtpExtensions.LogException(this.Log, LogLevel.Info, "Reading from control connection failed: {0}", ex, true);
+				}
+			}
+			this.IsClosed = true;
+			return ReadStatus.Error;
+		}
+
 		private void LogCommand(string command)
 		{
 			if (LogUtil.IsEnabled(this.Log, LogLevel.Debug))
@@ -121,15 +154,13 @@
 
 		public async Task<ReadResult> ReadCommandAsync()
 		{
-			string line = null;
-			// Bytes left over from an earlier read may already hold a complete line, so they are
-			// checked before reading again.
-			if (this.bufferedCount > 0)
-			{
-				line = this.ExtractLine(0, this.bufferedCount);
-			}
-
-			while (line == null)
+			// Bytes left over from an earlier read may already hold a complete line, so the buffer
+			// is searched before reading again. Later passes search only the newly received bytes
+			// for LF; a CR at the end of the older bytes still pairs with an LF at the start of
+			// the new ones.
+			int searched = 0;
+			string line;
+			while ((line = this.ExtractLine(searched)) == null)
 			{
 				// If the buffer is full and still holds no CRLF, the line can never complete, so
 				// reading stops here.
@@ -138,40 +169,16 @@
 					return ReadResult.FromStatus(ReadStatus.LineTooLong);
 				}
 
-				// New data is appended after the bytes already buffered.
-				int offset = this.bufferedCount;
+				// New data is appended after the bytes already buffered, which hold no CR LF.
+				searched = this.bufferedCount;
 				int received;
 				try
 				{
-					received = await this.channel.ReceiveAsync(this.buffer.Slice(offset)).ConfigureAwait(false);
+					received = await this.channel.ReceiveAsync(this.buffer.Slice(searched)).ConfigureAwait(false);
 				}
 				catch (Exception ex)
 				{
-					if (FtpExtensions.IsCancellation(ex))
-					{
-						FtpExtensions.LogDebug(this.Log, "Reading from control connection was canceled.");
-						return ReadResult.FromStatus(ReadStatus.Aborted);
-					}
-					if (FtpExtensions.IsTimeout(ex))
-					{
-						FtpExtensions.LogInfo(this.Log, "Reading from control connection timed out.");
-						return ReadResult.FromStatus(ReadStatus.Aborted);
-					}
-					if (LogUtil.IsEnabled(this.Log, LogLevel.Info))
-					{
-						SocketException socketError = FtpExtensions.FindException<SocketException>(ex);
-						// A connection reset by the peer is logged as a client-side close.
-						if (socketError != null && socketError.SocketErrorCode == SocketError.ConnectionReset)
-						{
-							FtpExtensions.LogInfo(this.Log, "Control connection was forcibly closed by the client.");
-						}
-						else
-						{
-							FtpExtensions.LogException(this.Log, LogLevel.Info, "Reading from control connection failed: {0}", ex, true);
-						}
-					}
-					this.IsClosed = true;
-					return ReadResult.FromStatus(ReadStatus.Error);
+					return ReadResult.FromStatus(this.HandleReceiveFailure(ex));
 				}
 
 				// A zero-byte read means the peer closed the connection.
@@ -182,10 +189,6 @@
 				}
 
 				this.bufferedCount += received;
-				// Only the newly received bytes are searched for LF, since the older ones were
-				// already checked and held no CR LF; a CR at the end of the older bytes still
-				// pairs with an LF at the start of the new ones.
-				line = this.ExtractLine(offset, received);
 			}
 
 			this.LogCommand(line);
@@ -193,17 +196,16 @@
 		}
 
 		/// <summary>
-		/// Returns the first line that ends in CR LF among the buffered bytes, searching every LF
-		/// in bytes [offset, offset + count), or null when none ends there yet.
-		/// </summary>
-		private string ExtractLine(int offset, int count)
+		/// Takes the first line that ends in CR LF out of the buffer, searching every LF from
+		/// offset to the last buffered byte, or returns null when none ends there yet.
+		/// </summary>
+		private string ExtractLine(int offset)
 		{
 			byte[] data = this.buffer.Array;
-			int end = offset + count;
 			int lineFeed = offset - 1;
 			while (true)
 			{
-				lineFeed = Array.IndexOf(data, FtpUtil.LF, lineFeed + 1, end - lineFeed - 1);
+				lineFeed = Array.IndexOf(data, FtpUtil.LF, lineFeed + 1, this.bufferedCount - lineFeed - 1);
 				if (lineFeed < 0)
 				{
 					return null;
@@ -221,15 +223,9 @@
 			int consumed = lineFeed + 1;
 			// Example: with 20 bytes buffered and a CR LF ending at index 9, 10 bytes are consumed
 			// and the remaining 10 move to the front of the buffer.
-			if (consumed < this.bufferedCount)
-			{
-				this.bufferedCount -= consumed;
-				Buffer.BlockCopy(data, consumed, data, 0, this.bufferedCount);
-			}
-			else
-			{
-				this.bufferedCount = 0;
-			}
+			// When the line used up every buffered byte, the count drops to 0 and nothing is copied.
+			this.bufferedCount -= consumed;
+			Buffer.BlockCopy(data, consumed, data, 0, this.bufferedCount);
 			return line;
 		}
 	}
